The output type extensions let callers set a side or add one, but there is no way to take one side away, to ask whether a side is present, or to flip left and right. Callers who need these have to do their own bit arithmetic on the Left and Right flags, and that arithmetic is easy to get wrong when Both is involved. Please add removal, a presence check and mirroring of the earside. Adding and setting sides must keep working exactly as today, including the exception for unsupported earside values.

Today `AddEarside` maps an `Earside` value to side bits with a switch and ORs them into the output type. Left gives `OutputType.Left`, Right gives `OutputType.Right`, Both gives both flags, and Undefined returns the type unchanged. Anything else, such as Same or Opposite per the comment, throws an `ArgumentException` saying the earside must be undefined, left, right or both. This mapping from `Earside` to bits exists only inside that one method.

That leaves gaps. Removing a side, for example turning a two-sided AC1 output into a right-only one, needs either `SetEarside` with a side the caller has to work out, or manual masking. Asking whether a type contains a given side needs the caller to repeat the mask checks that `Earside()` does. Mirroring, that is left to right and right to left, is not offered at all. Every caller that needs one of these would write its own version.

Removal and the presence check both need the same `Earside` to bits mapping that `AddEarside` already has. I move that switch into a private helper, `SideBits`, that returns the side flags for an earside. It returns 0 for Undefined and throws the same `ArgumentException` with the same message for anything else. `AddEarside` then becomes `type | SideBits(earside)`. For Undefined that is `type | 0`, which is the type unchanged as before. Left, Right and Both give the same ORs as the old cases, and the exception type and text do not change. The comment on the ORing stays true. I put the helper at the end of the class so the public extension methods stay grouped.

I considered adding separate switches to each new method instead of a shared helper. That would copy the exception text two more times and let the copies drift apart. One mapping also means `RemoveEarside` and `HasEarside` reject Same and Opposite in exactly the way `AddEarside` does, which is the behaviour callers already expect.

`RemoveEarside` is `type & ~SideBits(earside)`. Removing Left from an AC1 output with both side bits leaves AC1 with only Right, assuming Both equals Left | Right as the file already assumes. Removing Both clears all side bits. Removing Undefined masks with `~0` and returns the type unchanged. Removing a side that is not set is harmless. The output kind bits are never touched, because the mask only covers the side flags.

`HasEarside` uses the same helper. For a non-zero mask it checks that all requested bits are set. Left therefore matches Left-only and two-sided values, and Both matches only when both bits are present. Undefined has no bits to test, and "contains nothing" is always true, which says nothing useful. So I define it to match only a type with no side bits at all, using `type.Side() == 0`. This is consistent with `Earside()` returning Undefined for exactly those values. I considered making Undefined always true, but then `HasEarside(x, Undefined)` would be meaningless, so I chose the stricter reading.

`MirrorEarside` switches on `type.Side()`. A Left-only value becomes the output part ORed with Right, and a Right-only value becomes the output part ORed with Left. Everything else, which means both sides or no side, is returned unchanged, since mirroring is the identity there. For example, AC2 with Right becomes AC2 with Left, while BC with both bits stays the same. Rebuilding from `type.Output()` drops the old side bit before setting the new one, so the result never ends up with both bits by accident. I don't use `SetEarside` for this because it goes through the `Earside` enum and would need a second switch just to invert the value.

Existing callers see no change. `AddEarside` keeps its results and its exception. `SetEarside` still calls it. All other methods are untouched. The new members are additions only, so nothing that compiles today stops compiling. The only behaviour moved is the switch, and I checked each case against its old branch.

Tests should cover the following. `AddEarside` still throws `ArgumentException` for an earside outside the four supported values, and still returns the input for Undefined. `RemoveEarside(AC1 | Both, Left)` gives `AC1 | Right`, removing Both leaves only the output kind, and removing Undefined is a no-op. `HasEarside` is true for Left on a two-sided value, false for Both on a Left-only value, and true for Undefined only when no side bits are set. `MirrorEarside` swaps Left and Right-only values and leaves two-sided and sideless values alone. Applying it twice gives back the original value.

One assumption stays: `OutputType.Both` is the union of Left and Right. `Output()` and `Side()` probably rely on that already, since the file's own comment states it. If that ever changes, `RemoveEarside` on Both and the mirroring logic would need another look, but the new code assumes nothing beyond what the file already assumes.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Checks if the side part of the output type contains the given earside.
+        /// Undefined matches only an output type without any side bits.
+        /// </summary>
+        public static bool HasEarside(this OutputType type, Earside earside)
+        {
+            OutputType sideBits = SideBits(earside);
+            if (sideBits == 0) return type.Side() == 0;
+            return (type & sideBits) == sideBits;
+        }
+
+        /// <summary>
         /// No side bits at all counts as both sides.
         /// </summary>
         public static bool IsLikeBoth(this OutputType type)
@@ -97,18 +108,39 @@
         {
             // Sides are ORed in, so Right plus Left becomes Both. Values such as Same or Opposite
             // throw.
-            switch (earside)
-            {
-                case Interfaces.Enums.Earside.Left:
-                    return type | OutputType.Left;
-                case Interfaces.Enums.Earside.Right:
-                    return type | OutputType.Right;
-                case Interfaces.Enums.Earside.Both:
-                    return type | OutputType.Left | OutputType.Right;
-                case Interfaces.Enums.Earside.Undefined:
+            return type | SideBits(earside);
+        }
+
+        /// <summary>
+        /// Removes the earsides from the output type.
+        /// </summary>
+        /// <remarks>
+        /// If the current earside is both, and the removed earside
+        /// is left then the new earside will be right.
+        /// </remarks>
+        public static OutputType RemoveEarside(this OutputType type, Earside earside)
+        {
+            // Only side bits are masked out; the output part is kept. Values such as Same or
+            // Opposite throw.
+            return type & ~SideBits(earside);
+        }
+
+        /// <summary>
+        /// Swaps the left and right side of the output type.
+        /// </summary>
+        /// <remarks>
+        /// Both and no side stay as they are; the output part is kept.
+        /// </remarks>
+        public static OutputType MirrorEarside(this OutputType type)
+        {
+            switch (type.Side())
+            {
+                case OutputType.Left:
+                    return type.Output() | OutputType.Right;
+                case OutputType.Right:
+                    return type.Output() | OutputType.Left;
+                default:
                     return type;
-                default:
-                    throw new System.ArgumentException(@"Earside must be undefined, left, right or both");
             }
         }
 
@@ -263,5 +295,25 @@
             // AC2 maps to index 1. Every other output, including BC and FF, maps to 0.
             return type.Output() == OutputType.AC2 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gets the side bits for the earside. Undefined gives no bits.
+        /// </summary>
+        private static OutputType SideBits(Earside earside)
+        {
+            switch (earside)
+            {
+                case Interfaces.Enums.Earside.Left:
+                    return OutputType.Left;
+                case Interfaces.Enums.Earside.Right:
+                    return OutputType.Right;
+                case Interfaces.Enums.Earside.Both:
+                    return OutputType.Left | OutputType.Right;
+                case Interfaces.Enums.Earside.Undefined:
+                    return 0;
+                default:
+                    throw new System.ArgumentException(@"Earside must be undefined, left, right or both");
+            }
+        }
     }
 }
